The string rendering of a geometrical tolerance mixes its plain-text and tagged forms. Every bracket, divider and tag is picked by an inline conditional, scattered through the frame, datum and plane code, so neither form can be read or adjusted as a whole. The comment there also says the Default format yields tags, while the code checks for Tagged. Please restructure the rendering so that each form's delimiters are kept together and the order of the parts is described only once, and correct the comment. The text produced must stay identical for every value in both forms.

The rendering code produces two kinds of text from the same fields: a plain one with square brackets and "|" between cells, and a tagged one with rectangle tags. It decides between them through a boolean named simpleFormat, computed once near the top and then consulted again wherever a delimiter is written. The choice of form and the order of the parts are therefore woven together, and that is the real cause of the awkwardness here.

The plane block shows it best. Inside PlaneDataToStr the opening depends on simpleFormat, the middle depends on simpleFormat and, in the tagged branch, on whether the plane type is 1, and the ending depends on both again. To learn what a tagged plane looks like I have to evaluate three separate choices in my head and skip the plain halves. The main frame repeats the pattern with its own opening, divider and closing conditionals.

The comment above the flag is also wrong. It says that any format other than Default renders plain brackets and that Default renders the tags. The condition actually compares the result of EnsureFormat with ComplexValueStringFormat.Tagged, so tags come out for Tagged and everything else is plain. Somebody trusting the comment would expect markup from the wrong format. The behaviour is what callers get today, so the comment is what has to give way.

My approach is to separate the two concerns. The delimiters of one form become a small private set of named strings, with one set for plain text and one for tags, and the rendering picks a set once. After that the code only says which part comes next: frame start, cells with dividers, frame end, then the planes. Reading one form means reading one block of eight strings, and the sequence of parts exists in a single place.

The obvious alternative is two full rendering methods, one per form. That would make each form readable too, but it would duplicate everything the forms share: the test on the tolerance type, the treatment of the datum, the handling of absent planes. Those rules are the same in both forms today, and two copies would sooner or later disagree. Since the forms differ only in delimiters, only the delimiters deserve to exist twice.

I also consider passing the boolean into smaller helpers. That shortens the main method but leaves the conditionals where they are, merely moved, and a helper would still need to know about both forms. A class hierarchy with one renderer per form sits at the other extreme; with no difference in logic between the forms, overridden methods would do nothing except return strings. Plain data is enough.

The plane delimiters need some care because they vary with the plane type as well as with the form. Type 1 closes with a right-rounded frame, and any other present type closes with an ordinary rectangle. In tagged text this affects both the middle and the end, while in plain text it affects only the end, because the middle is "|" either way. I give each set a divider and an end for both shapes, so the plain set holds "|" three times, counting the ordinary cell divider. That repetition is cheap and keeps the plane code free of questions about the form.

For a concrete case, take a plane with type 1, orientation X and datum A. The present lines give a non-breaking space followed by <[X|A]> in plain text, and the same space followed by <!ltrect>X</ltrect><!rtrect>A</rtrect> in tagged text. The new lines append the plane start, X, the rounded divider, A and the rounded end from the chosen set, which yields the same two strings. With type 0 the plain result ends in a bare ] and the tagged one uses <!rect>A</rect>, both before and after.

The datum is the other place where a delimiter matters twice, since the divider is written before it and also replaces each semicolon, while commas are dropped. For a datum of A;B,C the tail of the plain frame is |A|BC] now and stays so. In tagged form it is </rect><!rect>A</rect><!rect>BC</rect>. Both uses take the same Divider from the chosen set, so the leading divider and the inner ones cannot drift apart.

An absent plane is marked by -1. At present the local function returns an empty string and the caller checks for emptiness before appending, so the same fact is expressed twice. I let the plane helper write straight into the shared StringBuilder and return at once for -1, which removes the emptiness checks and the second builder. A plane whose orientation and datum are both empty still renders its delimiters, exactly as now, because only the type decides whether it is present.

The old comment speaks of any other non-negative type closing with a plain rectangle, yet the code never tests for negativity beyond -1. A type of -2 renders as an ordinary rectangle today. I keep that and word the new comment to match the code, saying any other type. Tightening the range would change output for odd stored values, which is not what this work is about.

The two sets live in a nested private class with two static instances, so nothing new is reachable from outside. I fill them with object initialisers rather than a constructor, because eight positional strings full of similar tags are easy to swap by mistake, while named assignments can be checked at a glance. The setters are private to that class, so the rendering code can read the sets but cannot alter them. The set describes only delimiters; it knows nothing of fields or number formatting.

EnsureFormat is still called exactly once, at the same point, before any text is built, so whatever it does with an unexpected format string happens just as it does now. I switch the comparison from unequal to equal and swap the branches, which is the same decision read in a more natural direction. The doubled semicolon after the builder's creation goes too, since that line sits inside the block I am rewriting anyway.

A test for this should pin complete strings, not fragments, because the whole promise is that the text does not move. The useful cases are a frame with a datum holding both a semicolon and a comma, a plane of type 1, a plane of another type such as 0, both planes together, and both absent through -1. Each is worth checking in the tagged form and in a plain form, ideally with expectations captured from the present code so that a slip in any of the sixteen strings shows up at once.

@@ -387,45 +387,20 @@
 			if (formatProvider == null)
 				formatProvider = Globals.DefaultToStringCulture;
 
-			// Any format other than Default renders plain brackets with "|" dividers. Default
-			// renders framed markup tags.
-			var simpleFormat = EnsureFormat(format) != ComplexValueStringFormat.Tagged;
-			var divider = simpleFormat ? "|" : "</rect><!rect>";
-
-			string PlaneDataToStr(int planeType, string planeOrientation, string planeDatum)
-			{
-				// -1 marks an absent plane and gives an empty string, which the caller skips.
-				if (planeType == -1)
-					return string.Empty;
-
-				var result = new StringBuilder();
-				result.Append(simpleFormat ? "\u00A0<[" : "\u00A0<!ltrect>");
-				result.Append(planeOrientation);
-				// Type 1 closes the plane block with the right-rounded frame, or "]>" in plain
-				// text. Any other non-negative type closes it with a plain rectangle.
-				var isStart = planeType == 1;
-				if (simpleFormat)
-					result.Append(divider);
-				else
-					result.Append(isStart ? "</ltrect><!rtrect>" : "</ltrect><!rect>");
-				result.Append(planeDatum);
-				if (simpleFormat)
-					result.Append(isStart ? "]>" : "]");
-				else
-					result.Append(isStart ? "</rtrect>" : "</rect>");
-				return result.ToString();
-			}
-
-			var sb = new StringBuilder();;
+			// Only the Tagged format renders framed markup tags. Every other format renders plain
+			// brackets with "|" dividers.
+			var markup = EnsureFormat(format) == ComplexValueStringFormat.Tagged ? FrameMarkup.Tagged : FrameMarkup.Plain;
+
+			var sb = new StringBuilder();
 			if (!string.IsNullOrEmpty(_TextBefore))
 				sb.Append(_TextBefore);
-			sb.Append(simpleFormat ? "[" : "<!rect>");
+			sb.Append(markup.FrameStart);
 			// Type 0, or any out-of-range type, renders no symbol and no divider. Types start at
 			// 1: type 1 maps to index 0.
 			if (_ToleranceType > 0 && _ToleranceType <= _ToleranceTypeSymbols.Length)
 			{
 				sb.Append(_ToleranceTypeSymbols[_ToleranceType - 1]);
-				sb.Append(divider);
+				sb.Append(markup.Divider);
 			}
 			if (!string.IsNullOrEmpty(_TextBeforeValue))
 				sb.Append(_TextBeforeValue);
@@ -446,24 +421,43 @@
 			}
 			if (!string.IsNullOrEmpty(_Datum))
 			{
-				sb.Append(divider);
+				sb.Append(markup.Divider);
 				// Each ";" in the datum starts a new cell, and commas are dropped. For example,
 				// "A;B,C" renders as "A|BC" in plain text.
-				sb.Append(_Datum.Replace(";", divider, StringComparison.Ordinal).Replace(",", string.Empty, StringComparison.Ordinal));
+				sb.Append(_Datum.Replace(";", markup.Divider, StringComparison.Ordinal).Replace(",", string.Empty, StringComparison.Ordinal));
 			}
-			sb.Append(simpleFormat ? "]" : "</rect>");
-			var plane = PlaneDataToStr(_FirstPlaneType, _FirstPlaneOrientation, _FirstPlaneDatum);
-			if (!string.IsNullOrEmpty(plane))
-				sb.Append(plane);
-			plane = PlaneDataToStr(_SecondPlaneType, _SecondPlaneOrientation, _SecondPlaneDatum);
-			if (!string.IsNullOrEmpty(plane))
-				sb.Append(plane);
+			sb.Append(markup.FrameEnd);
+			AppendPlane(sb, markup, _FirstPlaneType, _FirstPlaneOrientation, _FirstPlaneDatum);
+			AppendPlane(sb, markup, _SecondPlaneType, _SecondPlaneOrientation, _SecondPlaneDatum);
 			if (!string.IsNullOrEmpty(_TextAfter))
 				sb.Append(_TextAfter);
 			return sb.ToString();
 		}
 
 		#endregion Inherited Methods
+
+		#region Rendering
+
+		/// <summary>
+		/// Appends the block of one plane, or nothing when the plane is absent.
+		/// </summary>
+		private static void AppendPlane(StringBuilder sb, FrameMarkup markup, int planeType, string planeOrientation, string planeDatum)
+		{
+			// -1 marks an absent plane.
+			if (planeType == -1)
+				return;
+
+			// Type 1 closes the plane block with the right-rounded frame, or "]>" in plain text.
+			// Any other type closes it with a plain rectangle.
+			var isRounded = planeType == 1;
+			sb.Append(markup.PlaneStart);
+			sb.Append(planeOrientation);
+			sb.Append(isRounded ? markup.RoundedPlaneDivider : markup.PlaneDivider);
+			sb.Append(planeDatum);
+			sb.Append(isRounded ? markup.RoundedPlaneEnd : markup.PlaneEnd);
+		}
+
+		#endregion Rendering
 
 		#region Internal data
 
@@ -573,6 +567,46 @@
 			'⌰'  //ProfileAllOverTwoLimitsSymbols
 		};
 
+		/// <summary>
+		/// Delimiters of one text form of the tolerance. The forms differ only in these strings,
+		/// the order of the parts is the same for both.
+		/// </summary>
+		private sealed class FrameMarkup
+		{
+			public static readonly FrameMarkup Plain = new()
+			{
+				FrameStart = "[",
+				Divider = "|",
+				FrameEnd = "]",
+				PlaneStart = "\u00A0<[",
+				PlaneDivider = "|",
+				PlaneEnd = "]",
+				RoundedPlaneDivider = "|",
+				RoundedPlaneEnd = "]>"
+			};
+
+			public static readonly FrameMarkup Tagged = new()
+			{
+				FrameStart = "<!rect>",
+				Divider = "</rect><!rect>",
+				FrameEnd = "</rect>",
+				PlaneStart = "\u00A0<!ltrect>",
+				PlaneDivider = "</ltrect><!rect>",
+				PlaneEnd = "</rect>",
+				RoundedPlaneDivider = "</ltrect><!rtrect>",
+				RoundedPlaneEnd = "</rtrect>"
+			};
+
+			public string FrameStart { get; private set; } = string.Empty;
+			public string Divider { get; private set; } = string.Empty;
+			public string FrameEnd { get; private set; } = string.Empty;
+			public string PlaneStart { get; private set; } = string.Empty;
+			public string PlaneDivider { get; private set; } = string.Empty;
+			public string PlaneEnd { get; private set; } = string.Empty;
+			public string RoundedPlaneDivider { get; private set; } = string.Empty;
+			public string RoundedPlaneEnd { get; private set; } = string.Empty;
+		}
+
 		#region DTO
 
 		/// <summary>
